Cloning of the advanced event args is implemented twice. The command executing args replace the whole copy routine instead of building on the base one, so their copies never get the base rule for the Tag. A Tag that is a MarshalByRefObject gets its own clone, or Clone throws if it cannot be cloned. The base routine also uses a long type test and nested branches for a simple rule. Cloning should live in one place, with subclasses only adding their own members, and every class in the family should follow the same Tag rule. Plain EventArgsAdv copies must behave exactly as today.

EventArgsAdv.Clone does two things. It makes a memberwise copy, which keeps the runtime type, and it then decides whether the Tag needs its own copy. That decision tests `this.Tag.GetType() == typeof(MarshalByRefObject)` or `IsSubclassOf(typeof(MarshalByRefObject))`. Inside that branch it either assigns the cloned Tag and returns early, or falls through to throw InvalidOperationException with "Can not clone object." The logic is right but tangled. It has an early return, a throw that only happens when the inner `if` did not return, and a second `return eventargsadv` at the end.

CommandExecutingEventArgs overrides Clone and repeats the memberwise copy itself. It then clones Progress through an ICloneable cast and reassigns CallbackFlag, which the memberwise copy has already copied, since it is an enum value field. It never calls the base method. As a result a CommandExecutingEventArgs whose Tag is a MarshalByRefObject comes back sharing that Tag. A plain EventArgsAdv with the same Tag gets a private clone. The two classes follow different Tag rules only because the override copied the skeleton instead of extending it.

I want one copy routine in the base class. It makes the memberwise copy and then asks the copy to detach whatever reference members must not be shared. That second step becomes a protected virtual hook. The base hook handles the Tag. The executing args override it, call the base first, and then clone Progress. With that in place the override of Clone in CommandExecutingEventArgs has no reason to exist. The public Clone is still there through inheritance and still returns the derived type, because MemberwiseClone keeps the runtime type.

The code suggests another route: keep the override and have it call `base.Clone()` and cast the result. That also removes the duplicated MemberwiseClone. But every further subclass would repeat the same cast-and-patch pattern, and the rule "the base copies first, you fix up your fields" would live only in convention. A hook that runs on the fresh copy states that order once. I considered giving the hook the original instance as a parameter. It is not needed, because right after a memberwise copy the copy's fields hold the same references as the original's, so the hook can work on `this`.

For the Tag test I use `as MarshalByRefObject`. MarshalByRefObject is abstract, so the `GetType() ==` half of the old condition can never be true, and the IsSubclassOf half is exactly what an `as` cast to that class accepts for a non-null object. The nested branches flatten into two guard clauses. Without a remote Tag the hook returns. A remote Tag that is not ICloneable throws the same InvalidOperationException with the same text. Otherwise the copy's Tag is replaced with the clone. A null Tag fails the `as` cast and is left alone, as the old null check did.

Examples. Take `new EventArgsAdv(interval)` where `interval` is not a MarshalByRefObject. Under the present lines the type test fails and the copy shares `interval`. Under the new lines the `as` cast yields null, the hook returns, and the copy shares `interval`. Take `new EventArgsAdv(new PlainRemote())`, a remote object without ICloneable. Today the inner cast fails and InvalidOperationException is thrown. After the change the second guard throws the same exception. A cloneable remote Tag is cloned in both versions, so the copy's Tag is a different instance, while GetMemberwiseClone still shares it because that method is untouched.

The deliberate difference is in CommandExecutingEventArgs. Take an instance with a cloneable remote Tag and a cloneable Progress. Today its copy gets a new Progress but the same Tag. After the change it gets a new Tag and a new Progress. With a remote Tag that is not ICloneable, Clone on the executing args now throws InvalidOperationException where it used to succeed. That is the consistency the task asks for, and the summary has to say so.

There is one ordering edge case. The base hook runs before Progress is cloned. If the Tag is a non-cloneable remote object and Progress is also not ICloneable, the caller now sees InvalidOperationException instead of the InvalidCastException from the Progress cast. Either way Clone fails. I keep the existing comment about the InvalidCastException next to the Progress cast, since that is still true when the Tag is fine. The redundant CallbackFlag assignment goes away. The copy's value is unchanged because MemberwiseClone already carries it.

Other classes in the family, such as ThreadProcEndEventArgs, probably either inherit Clone or override it themselves. Neither case breaks, because Clone keeps its signature and stays virtual. A subclass that calls base.Clone() now also gets the hook dispatched to its own override, if it adds one. The comments in the base Clone that described the Tag rule move with the rule into the hook, so none of them becomes false.

Tests should pin down the cases above for EventArgsAdv: a cloneable remote Tag is copied, a plain remote Tag throws InvalidOperationException, a non-remote Tag is shared, and GetMemberwiseClone shares the Tag. For CommandExecutingEventArgs they should check four things. A copy carries its own Progress instance. It keeps CallbackFlag and CommandArgs. It now gets its own clone of a cloneable remote Tag. It throws InvalidOperationException for a remote Tag that cannot be cloned.

@@ -50,30 +50,38 @@
         public virtual object Clone()
         {
             // MemberwiseClone keeps the runtime type, so a subclass is copied as its own type with
-            // all its fields.
+            // all its fields. The copy then replaces the reference members it must not share.
             EventArgsAdv eventargsadv = (EventArgsAdv)this.MemberwiseClone();
-
-            if (this.Tag != null)
-            {
-                // Only a Tag whose type is or derives from MarshalByRefObject is cloned. Any other
-                // Tag is shared with the copy.
-                if (this.Tag.GetType() == typeof(MarshalByRefObject) || this.Tag.GetType().IsSubclassOf(typeof(MarshalByRefObject)))
-                {
-                    ICloneable iclonable = this.Tag as ICloneable;
-                    if (iclonable != null)
-                    {
-                        eventargsadv.Tag = iclonable.Clone();
-                        return eventargsadv;
-                    } //if (iclonable != null)
-
-                    // A MarshalByRefObject Tag that does not implement ICloneable makes Clone
-                    // throw rather than share it.
-                    throw (new InvalidOperationException("Can not clone object."));
-                } //if (this.Tag.GetType() == typeof(MarshalByRefObject) || ...
-            } //if (this.Tag != null)
+            eventargsadv.CloneReferences();
 
             return eventargsadv;
         } //Clone()
+
+        /// <summary>
+        /// Called by Clone on a fresh memberwise copy. Replaces reference members that must not
+        /// be shared with the original by their own copies. Derived classes call the base
+        /// implementation first and then copy their own members.
+        /// </summary>
+        protected virtual void CloneReferences()
+        {
+            // Only a Tag that is a MarshalByRefObject is cloned. Any other Tag is shared with
+            // the copy.
+            MarshalByRefObject remote = this.Tag as MarshalByRefObject;
+            if (remote == null)
+            {
+                return;
+            } //if (remote == null)
+
+            // A MarshalByRefObject Tag that does not implement ICloneable makes Clone
+            // throw rather than share it.
+            ICloneable iclonable = remote as ICloneable;
+            if (iclonable == null)
+            {
+                throw (new InvalidOperationException("Can not clone object."));
+            } //if (iclonable == null)
+
+            this.Tag = iclonable.Clone();
+        } //CloneReferences()
 	} //public class EventArgsAdv : EventArgs, ICloneable 
 
    
@@ -143,23 +151,18 @@
         } //CommandExecutingEventArgs(...)
 
         /// <summary>
-        /// Make typed copy of current instance. Method implements ICloneable.Clone interface.
+        /// Gives a copy its own Progress in addition to the members copied by the base class.
         /// </summary>
-        /// <returns>Derived instance.</returns>
-        public override object Clone()
+        protected override void CloneReferences()
         {
-            CommandExecutingEventArgs eventargsadv = (CommandExecutingEventArgs)this.MemberwiseClone();
+            base.CloneReferences();
 
             if (this.Progress != null)
             {
                 // Progress must implement ICloneable, otherwise this cast throws
                 // InvalidCastException.
-                eventargsadv.Progress = (ICommandProgress)((ICloneable)this.Progress).Clone();
+                this.Progress = (ICommandProgress)((ICloneable)this.Progress).Clone();
             } //if (this.Progress != null)
-
-            eventargsadv.CallbackFlag = this.CallbackFlag;
-
-            return eventargsadv;
-        } //Clone()
+        } //CloneReferences()
     } //class CommandExecutingEventArgs
 } //namespace
